A hanging pic drops as soon as any living player comes within its trigger distance horizontally, even when that player is above it, for example on a ledge over it. It should only drop when the player is beneath it, where the fall can threaten them.

In Update, while the pic is not falling, each of the four player slots is checked. An initialized, active and living player sets isFalling when Math.Abs(geom.position.X - position.X) < dist. Nothing looks at the vertical position. The comment above the loop says so openly: a player directly above or below within dist triggers the fall. For a hazard that only moves downward (the falling branch does geom.position.Y += acceleration), a trigger from a player above is wrong. The pic drops away from the player who set it off, and it is spent before anyone beneath can run into it.

The fix is to also require that the player is lower than the pic. Positive Y is downward, since the fall increases Y. So "below" means the player's position.Y is greater than geom.position.Y. I keep the existing loop and the existing initialized/active/alive test. I add the vertical condition next to the horizontal one in the inner if, with a small named local so the intent is clear. I considered a band, such as "below but within some vertical range", but the code has no vertical distance to reuse. Inventing one would change tuning that dist already covers. A strict "below" test is the smallest correct rule. The bullet trigger in OnCollision is not tied to player position, so it stays as it is.

Example: a pic at geom.position (1000, 500) with dist 100. A player at (950, 300) is 50 units away horizontally and above the pic. Today that starts the fall. With the change, 300 > 500 is false, so it keeps hanging. A player at (950, 700) triggers it both before and after. A player exactly level (Y equal to 500) no longer triggers, because the comparison is strict.

Two comments become false: the one above the loop and the file header that describes when Update starts the fall. I reword both. A test should place a live player above a pic within dist and check that it does not drop. It should also place one below and check that it does. Reset behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Tile-placed hazard built on DrawableComponent that hangs in place until something triggers it,
  * then drops with growing speed. Update checks each of the four player slots and starts the fall
- * when an initialized, active, living player is horizontally within a random distance chosen per
- * instance. A collision with a player bullet also starts the fall. Reset puts the object back at
+ * when an initialized, active, living player is below it and horizontally within a random
+ * distance chosen per instance. A collision with a player bullet also starts the fall. Reset puts
+ * the object back at
  * its start position and stops the fall.
  */
 using System;
@@ -71,13 +72,17 @@
 
             if(!isFalling)
             {
-                // Only the horizontal gap is tested, so a player directly above or below within
-                // dist also triggers the fall; once it starts, only Reset can stop it.
+                // Only a player below the pic and within dist horizontally triggers the fall; a
+                // player above it, however close, leaves it hanging. Once the fall starts, only
+                // Reset can stop it.
                 for (int i = 0; i < 4; i++)
                 {
                     if (GameInfo.Instance.playerInfo[i].initialized && GameInfo.Instance.playerInfo[i].active && GameInfo.Instance.playerInfo[i].alive)
                     {
-                        if (Math.Abs(geom.position.X - GameInfo.Instance.playerInfo[i].position.X) < dist)
+                        // Y grows downwards (the fall adds to it), so a player below has a larger Y.
+                        bool isBelow = GameInfo.Instance.playerInfo[i].position.Y > geom.position.Y;
+
+                        if (isBelow && Math.Abs(geom.position.X - GameInfo.Instance.playerInfo[i].position.X) < dist)
                         {
                             isFalling = true;
                         }
